Two distinct WPF synchronization contexts that wrap the same dispatcher compare as equal, yet they usually get different hash codes. Anything that hashes contexts with this comparer can therefore treat one UI thread as several, because a lookup made with a second context instance misses the entry stored under the first. Contexts that compare equal must always produce the same hash code. Equality results must not change, and other kinds of context must keep the hash code they have today. If the dispatcher cannot be read from a WPF context, hashing should fail with the same error that comparison already raises.

The comparer has two halves that disagree. Equals has a special branch for System.Windows.Threading.DispatcherSynchronizationContext: it reads the private _dispatcher field from both contexts by reflection and answers true when both hold the same object. GetHashCode has no such branch; it simply returns obj.GetHashCode(). So the identity that Equals works with is the dispatcher, while the hash comes from the context wrapper itself.

That breaks the basic contract of IEqualityComparer, which says that equal items must hash alike. A Dictionary or HashSet compares hash codes before it ever asks Equals, so the dispatcher branch is never reached when the hashes differ. The comparer is probably meant for exactly that kind of collection, and there the careful branch in Equals is nearly useless. Code that calls Equals directly is fine, which makes the fault easy to overlook.

Take two contexts a and b built over one dispatcher D, and suppose the hash codes are 100 for a, 200 for b and 300 for D. Today Equals( a, b ) gives true, but GetHashCode gives 100 and 200, so a dictionary holding a does not find b. With the hash taken from the dispatcher, both give 300 and the lookup goes on to Equals, which confirms the match. For two separate plain SynchronizationContext instances nothing moves: Equals falls through to false, and each keeps whatever its own GetHashCode returns.

The cleanest way to keep the halves aligned is to have both ask the same two questions: is this a dispatcher context, and which dispatcher does it hold. I pull the type name test and the reflection read out of Equals into two private helpers, IsDispatcherContext and GetDispatcher, and use them from both methods. Copying the reflection block into GetHashCode would also work, but then the type name, the field lookup and the failure message would exist twice and could drift apart again. Returning a constant hash for every dispatcher context would satisfy the contract too, but it would pile contexts of different dispatchers into one bucket for no gain.

For the hash itself I use RuntimeHelpers.GetHashCode on the dispatcher rather than calling its virtual GetHashCode. Equals compares the two field values as plain objects, which is reference equality, so the identity hash is its exact counterpart whatever the dispatcher type overrides. It also accepts null and returns 0. Today two distinct contexts with a null dispatcher would compare equal, because null == null, and under the new hash they would both yield 0, so even that odd case holds together. In Equals I spell the same comparison as ReferenceEquals, which gives the same answer.

There is one change on the failure path. If the _dispatcher field cannot be found, GetHashCode succeeds today, while Equals throws AssertionFailedException once it reaches the dispatcher branch. GetHashCode will now throw that same exception for dispatcher contexts. I prefer this to falling back on the context's own hash, since a fallback would quietly restore the mismatch. The message text stays exactly as it is.

A null argument to GetHashCode still ends in a NullReferenceException, now from GetType() instead of from the hash call. The lazily filled dispatcherField keeps its present pattern: two threads racing on it would each look up the same field and store an equivalent FieldInfo, so no lock is needed. Equals still tests only the type of x before reading the field from y, so it relies on both having the same type by that point, just as the present branch does.

A test should create two DispatcherSynchronizationContext instances over one dispatcher and check that they are equal, share a hash code, and find each other in a dictionary using this comparer. A second case with two dispatchers should check that they compare unequal, without demanding different hashes, since collisions are legal. A third should pin a plain SynchronizationContext to its own GetHashCode value.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Threading;
 
     /// <summary>
@@ -10,6 +11,8 @@
     /// </summary>
     internal sealed class SynchronizationContextComparer : IEqualityComparer<SynchronizationContext>
     {
+        private const string dispatcherContextTypeName = "System.Windows.Threading.DispatcherSynchronizationContext";
+
         private FieldInfo dispatcherField;
 
         /// <summary>
@@ -38,24 +41,8 @@
                 return true;
             }
 
-            // Check for Dispatcher
-
-            if ( x.GetType().FullName == "System.Windows.Threading.DispatcherSynchronizationContext" )
-            {
-                if ( this.dispatcherField == null )
-                {
-                    this.dispatcherField = x.GetType().GetField( "_dispatcher", BindingFlags.NonPublic | BindingFlags.Instance );
-
-                    if ( this.dispatcherField == null )
-                    {
-                        throw new AssertionFailedException( "Cannot find field DispatcherSynchronizationContext._dispatcher." );
-                    }
-                }
-
-                return this.dispatcherField.GetValue( x ) == this.dispatcherField.GetValue( y );
-            }
-
-            return false;
+            // Distinct dispatcher contexts represent the same context when they share their Dispatcher.
+            return IsDispatcherContext( x ) && ReferenceEquals( this.GetDispatcher( x ), this.GetDispatcher( y ) );
         }
 
         /// <summary>
@@ -65,7 +52,33 @@
         /// <returns>A hash code for the specified object.</returns>
         public int GetHashCode( SynchronizationContext obj )
         {
+            if ( IsDispatcherContext( obj ) )
+            {
+                // Equals compares dispatchers by reference, so the hash code must come from the dispatcher too.
+                return RuntimeHelpers.GetHashCode( this.GetDispatcher( obj ) );
+            }
+
             return obj.GetHashCode();
+        }
+
+        private static bool IsDispatcherContext( SynchronizationContext context )
+        {
+            return context.GetType().FullName == dispatcherContextTypeName;
+        }
+
+        private object GetDispatcher( SynchronizationContext context )
+        {
+            if ( this.dispatcherField == null )
+            {
+                this.dispatcherField = context.GetType().GetField( "_dispatcher", BindingFlags.NonPublic | BindingFlags.Instance );
+
+                if ( this.dispatcherField == null )
+                {
+                    throw new AssertionFailedException( "Cannot find field DispatcherSynchronizationContext._dispatcher." );
+                }
+            }
+
+            return this.dispatcherField.GetValue( context );
         }
     }
 }
